The transmitted project payload classes repeat themselves more than they need to. The user, group and role access members spell out the same types three times over, most members carry a namespace prefix that the same code elsewhere does without, and remarks written about two members, such as the one on both timestamps, are attached only to the first. Please tidy this so that each shared type and remark is stated once and covers every member it concerns. Member names, types, defaults and the serialized form must stay exactly as they are, since senders and receivers depend on them.

These classes are pure contracts: public fields marked with DataMember, and almost no logic. The duplication is therefore in the declarations themselves. The access part is the clearest case. It holds three lists of Data.EntityPermission and three sets of Data.EntityID, interleaved as changed and deleted for user, group and role. A reader has to compare six near-identical declarations to learn that only two shapes exist and that they differ by who the access belongs to.

A second cost is in the comments. The remark that both timestamps stay DateTime.MinValue sits above creation_date_utc alone, because modified_date_utc is a separate declaration with its own attribute. The remark about two payloads of the same type likewise documents model_sharing_data but not tin_sharing_data. The text speaks of a pair, yet the documentation the compiler produces attaches it to one half, so someone hovering over the second member learns nothing.

The third repetition is the Data prefix. It is not needed here, and the code shows this itself: proj_type is declared as Data.TDProjectType and initialised with plain TDProjectType.NetworkRedirect on the same line. Both spellings have to mean the same type for that to compile, so the namespace is already reachable by simple names. Writing it both ways suggests a distinction that does not exist.

C# lets one field declaration carry several declarators, and both the attribute and the documentation comment on it apply to each field declared. That fits the problem well. The timestamps, the two leading ids, the three changed lists, the three deleted sets and the two sharing payloads each become one declaration with one type and one DataMember. I put one name per line, so that a later addition or a search still lands on a line of its own.

The tempting alternative is structural: a small type holding a changed list and a deleted set, used three times, or a base class for the access members. I reject both because of the wire. A nested type would turn changed_user_access and its siblings from direct members into children of a new element. A base class would keep the names but move them, since the data contract serializer writes base members ahead of derived ones. Either could break a peer still built against the present contract. Properties forwarding to shared storage would also stop callers from passing these fields by reference.

Grouping by shape does change the declaration order, since changed and deleted members no longer alternate. For the data contract serializer this is harmless: none of these attributes sets an Order, so members are written alphabetically by name within the class. Take an event with only changed_user_access and deleted_role_access filled. Today its access members go out as changed_group_access, changed_role_access, changed_user_access, deleted_group_access, deleted_role_access, deleted_user_access, with the unset ones as nil. Under the grouped declarations the names and types are identical, so the sequence is identical too.

Defaults need the same care, because an initializer belongs to one declarator and not to the whole declaration. If I wrote DateTime.MinValue only after the last timestamp, the first would still come out right, but only because MinValue happens to be the default of DateTime. I keep it on both names so the intent stays explicit. A new TDUploadData then gives 0001-01-01 00:00:00 for creation_date_utc and modified_date_utc, exactly as now, and a new TDProjectEventData still starts with proj_type at NetworkRedirect.

Since the changed and deleted groups are now units, a short summary on each is worthwhile: permissions to set in one, ids whose access is removed in the other, each split over users, groups and roles. Today the only hint is in the member names. The attribute lists, map_file, map_file_mode, locked_user_id and td_project_id in both event classes have no matching neighbour to join, so they only lose the prefix. I leave map_file out of any grouping with the other ids, because it belongs beside its mode.

For callers nothing moves. Every field keeps its name, type and public access, so assignments and object initializers compile as before. The one observable difference is for code that enumerates fields by reflection and relies on their declared order, which is probably nobody, though a serializer other than the data contract one would deserve a quick look. One compile-time point remains to be checked: a type in an enclosing namespace with the same simple name, such as another EntityID, would win over the imported one. That is unlikely.

A test should pin the contract and not the layout. Serializing a TDProjectEventData with all six access members, both ids and both sharing payloads set, and comparing the output with text captured before this work, would catch a lost attribute or a changed type. A round trip of TDUploadData with distinct timestamps, say 2020-01-01 and 2021-01-01, would show that neither was dropped or swapped.

@@ -22,9 +22,9 @@
 		/// Both timestamps stay DateTime.MinValue unless the sender sets them.
 		/// </summary>
 		[DataMember]
-		public DateTime creation_date_utc = DateTime.MinValue;
-		[DataMember]
-		public DateTime modified_date_utc = DateTime.MinValue;
+		public DateTime
+			creation_date_utc = DateTime.MinValue,
+			modified_date_utc = DateTime.MinValue;
 		[DataMember]
 		public long local_event_id;
 	}
@@ -33,9 +33,9 @@
 	public class TDProjectEventData : EventData
 	{
 		[DataMember]
-		public Data.EntityID project_id;
-		[DataMember]
-		public Data.EntityID folder_id;
+		public EntityID
+			project_id,
+			folder_id;
 		/// <summary>
 		/// Starts as Undefined, and the name as an empty string, so these two members have non-null
 		/// defaults when unset.
@@ -45,25 +45,29 @@
 		[DataMember]
 		public string project_name = "";
 		[DataMember]
-		public Data.EntityID td_project_id;
+		public EntityID td_project_id;
 		[DataMember]
 		public bool is_locked;
+		/// <summary>
+		/// Permissions to set, one list each for users, groups and roles.
+		/// </summary>
 		[DataMember]
-		public List<Data.EntityPermission> changed_user_access;
+		public List<EntityPermission>
+			changed_user_access,
+			changed_group_access,
+			changed_role_access;
+		/// <summary>
+		/// Ids whose access is removed, one set each for users, groups and roles.
+		/// </summary>
 		[DataMember]
-		public HashSet<Data.EntityID> deleted_user_access;
+		public HashSet<EntityID>
+			deleted_user_access,
+			deleted_group_access,
+			deleted_role_access;
 		[DataMember]
-		public List<Data.EntityPermission> changed_group_access;
+		public List<AttributeInfo> attribs;
 		[DataMember]
-		public HashSet<Data.EntityID> deleted_group_access;
-		[DataMember]
-		public List<Data.EntityPermission> changed_role_access;
-		[DataMember]
-		public HashSet<Data.EntityID> deleted_role_access;
-		[DataMember]
-		public List<Data.AttributeInfo> attribs;
-		[DataMember]
-		public List<Data.EntityID> attribs_to_del;
+		public List<EntityID> attribs_to_del;
 		/// <summary>
 		/// Reuses the file change hierarchy, so entries may be any ChangeData subclass registered
 		/// as a known type on ChangeData.
@@ -74,20 +78,20 @@
 		/// Two payloads of the same type, one for model sharing and one for tin sharing.
 		/// </summary>
 		[DataMember]
-		public SetSharedElementsEventData model_sharing_data;
+		public SetSharedElementsEventData
+			model_sharing_data,
+			tin_sharing_data;
 		[DataMember]
-		public SetSharedElementsEventData tin_sharing_data;
+		public EntityID map_file;
 		[DataMember]
-		public Data.EntityID map_file;
-		[DataMember]
-		public Data.TDProjectMapFileMode map_file_mode;
+		public TDProjectMapFileMode map_file_mode;
 		/// <summary>
 		/// Defaults to NetworkRedirect when the sender chooses no type.
 		/// </summary>
 		[DataMember]
-		public Data.TDProjectType proj_type = TDProjectType.NetworkRedirect;
+		public TDProjectType proj_type = TDProjectType.NetworkRedirect;
 		[DataMember]
-		public Data.EntityID locked_user_id;
+		public EntityID locked_user_id;
 		[DataMember]
 		public bool inherit_file_attribs;
 	}
@@ -99,7 +103,7 @@
 	public class TDProjectSnapshotEventData : EventData
 	{
 		[DataMember]
-		public Data.EntityID td_project_id;
+		public EntityID td_project_id;
 		[DataMember]
 		public string description = "";
 	}
